A command body can carry several values separated by the delimiter, as the Join body does with an IP and a name, but Command only offers the raw string. Every sender has to glue the values together, and every reader has to split them again. A plain split also cuts a name that contains the delimiter into extra pieces. Let Command build such a body from separate values and read it back, so that the last value always survives whole and a body that could not be read back correctly is refused. Existing constructors, MetaData and the body format must stay as they are.

Command already knows that its body can have structure. MetaDataFieldDelimiter is documented as separating fields inside MetaData, with the Join body IP:name as its example. Beyond that constant, though, the class gives no help: MetaData returns the commandBody string and accepts any string, and the constructor with a metaData parameter takes a finished body. So the class publishes the separator but leaves the rules for using it to whoever writes or reads a body.

I know that the chat control does this work by hand today. It concatenates the client's IP, the delimiter and the network name for the Join command, and it splits MetaData with its own one-element separator array and no limit on the number of pieces. That is two halves of one format, written outside the class that defines the delimiter. They only agree as long as no value contains the delimiter, and nothing checks that.

A small example shows the weakness. Suppose the first value is "a" and the name is "desk:2". Concatenation gives the body "a:desk:2". An unlimited split on ":" yields three pieces, "a", "desk" and "2", so a reader that takes the second piece as the name gets "desk". With the new methods, JoinMetaDataFields("a", "desk:2") produces the same body "a:desk:2", and GetMetaDataFields(2) on it returns two fields, "a" and "desk:2".

The rule that makes this work is that the last field takes everything that remains. The overload of string.Split that accepts a count does exactly that: it stops cutting once it has reached the maximum and leaves the rest of the string in the final element. The reader therefore has to say how many fields it expects, which is why maxFields is a required parameter. Only the caller knows what a given CommandType puts in its body, and I do not want Command to hold a table of layouts that I would have to guess.

I considered escaping the delimiter inside values, which would allow it in any position. That would change the text that travels between clients, and a client that does not know the escape would show it to the user as part of a name. The limited split needs no such change, because the joined body is the same text that plain concatenation gives for non-null values. New senders and old readers, or the reverse, can therefore still understand each other as well as they do now.

The price is that only the last field may contain the delimiter. If an earlier one does, the reader cuts it in the wrong place without any sign of trouble. JoinMetaDataFields therefore checks every field except the last and throws an ArgumentException when one contains MetaDataFieldDelimiter. For the fields "x:y" and "z", plain concatenation gives "x:y:z", which reads back with a limit of two as "x" and "y:z". The new method refuses that input at the point where the mistake is made, where it is easiest to understand.

This matters for IPv6, because the text of an IPv6 address contains colons. Put first in an IP:name body, it cannot be told apart from the name by position, and the unlimited split does not solve that either. I do not try to repair it here, since that would need a different body layout. The method refuses such a first field, and its comment says so. A sender that moves over to it should know that it gets an exception for that case instead of an ambiguous body.

For the sending side I first thought of a constructor overload taking a string array. It would sit beside the overload whose fourth parameter is a string, and a call that passes a literal null there would become ambiguous and stop compiling. A static method that returns the body avoids this. Its result goes into the existing metaData parameter or into the MetaData setter, and overload resolution for the present constructors is untouched.

An empty body needs a decision. Splitting an empty string without removing empty entries gives an array with one empty element, which looks like a single field. The three-argument constructor leaves the body empty because the command has nothing to say, so GetMetaDataFields returns an array of length zero in that case. It does the same for null, which the MetaData setter and the other constructor both allow. A consequence is that a body joined from one empty field reads back as no fields, which I accept, as the two bodies are identical text.

Empty fields inside a body that has other text are kept. Joining "" and "x" gives ":x", and reading it with a limit of two returns "" and "x", so positions do not shift. A null element becomes an empty field, because string.Join treats it that way, and the delimiter check skips it. If the body has fewer fields than maxFields, the result is simply shorter, so a caller should look at the array length before it indexes. A maxFields below 1 makes no sense and throws ArgumentOutOfRangeException, whatever the body holds.

The separator array that string.Split wants can be a single private static field. Its position matters: static field initialisers run in textual order, so if _MetaDataSplitter stood above MetaDataFieldDelimiter it would capture null instead of ":". Splitting on an array that holds only null finds no separator, and every body would come back as one field. I declare it directly below the delimiter and state the reason in its comment, so that nobody moves it up with the instance fields. StringSplitOptions and the exception types need the System namespace, hence the extra using.

The comments should point readers to the new route. MetaData stays the raw body, and its summary now says so and mentions GetMetaDataFields. The metaData parameter of the constructor refers to JoinMetaDataFields, and the delimiter's summary states the rule about the last field. I leave the callers alone: their concatenation and their own split keep compiling and give what they give now, and moving them over can follow separately. Until then, a reader that uses the unlimited split still cuts a name such as "desk:2".

A test should pin the round trip first: "a" and "desk:2" join to "a:desk:2" and come back unchanged with a limit of two, while a limit of one returns the whole body as one field. It should then check that a delimiter in a non-last field throws, and that one in the last field does not. Further cases are an empty and a null body giving zero fields, ":x" keeping its empty first field, a body with fewer fields than asked for, and maxFields of 0 throwing. The round trip also guards the declaration order of the two static fields.

@@ -3,8 +3,10 @@
  * sender and target endpoints, and a free-text MetaData body. Both constructors fill only the
  * type, target and body. Sender details, ClientStatus and PasswordHash stay at their defaults
  * until callers assign them through the setters. CommandEventArgs wraps a Command so it can be
- * passed through an event.
+ * passed through an event. A MetaData body can hold several fields: JoinMetaDataFields builds such
+ * a body and GetMetaDataFields reads it back, keeping any delimiter inside the last field.
  */
+using System;
 using System.Net;
 
 namespace Dorrezo.Evlerio.Chat.Common
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// MetaData exposes the commandBody field; the three-argument constructor leaves it empty
-        /// instead of null.
+        /// instead of null. The value is always the raw body; use GetMetaDataFields to read the
+        /// separate fields of a body that has several.
         /// </summary>
         public string MetaData
         {
@@ -91,12 +94,65 @@
         }
 
         /// <summary>
+        /// Splits MetaData into its fields. The last field keeps everything that is left of the
+        /// body, so with maxFields set to 2 a name at the end stays whole even if it contains
+        /// MetaDataFieldDelimiter.
+        /// </summary>
+        /// <param name="maxFields">Number of fields expected in the body, 1 or more</param>
+        /// <returns>
+        /// At most maxFields fields, fewer if the body holds fewer; an empty array if MetaData is
+        /// empty or null
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxFields is less than 1</exception>
+        public string[] GetMetaDataFields(int maxFields)
+        {
+            if (maxFields < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFields");
+            }
+
+            if (string.IsNullOrEmpty(commandBody))
+            {
+                return new string[0];
+            }
+
+            return commandBody.Split(_MetaDataSplitter, maxFields, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Builds a MetaData body from separate fields, in the order given. A null field is written
+        /// as an empty one.
+        /// </summary>
+        /// <param name="fields">
+        /// Field values. Only the last one may contain MetaDataFieldDelimiter, so an IPv6 address
+        /// cannot stand before another field.
+        /// </param>
+        /// <returns>Body that GetMetaDataFields can split into the same fields</returns>
+        /// <exception cref="ArgumentException">
+        /// A field other than the last contains MetaDataFieldDelimiter
+        /// </exception>
+        public static string JoinMetaDataFields(params string[] fields)
+        {
+            for (int i = 0; i < fields.Length - 1; i++)
+            {
+                if (fields[i] != null && fields[i].Contains(MetaDataFieldDelimiter))
+                {
+                    throw new ArgumentException("Only the last field may contain '" + MetaDataFieldDelimiter + "'.", "fields");
+                }
+            }
+
+            return string.Join(MetaDataFieldDelimiter, fields);
+        }
+
+        /// <summary>
         /// Command constructor that sets command type, target ip and port and meta data
         /// </summary>
         /// <param name="type">Command type</param>
         /// <param name="targetMachine">Target IP adrress</param>
         /// <param name="targetPort">Target port</param>
-        /// <param name="metaData">Command meta data</param>
+        /// <param name="metaData">
+        /// Command meta data, taken as it is; use JoinMetaDataFields for a body of several fields
+        /// </param>
         public Command(CommandType type, IPAddress targetMachine, int targetPort,string metaData)
         {
             
@@ -108,7 +164,8 @@
 
 
         /// <summary>
-        /// Command constructor that sets command type and target
+        /// Command constructor that sets command type and target; the body starts without any
+        /// meta data fields
         /// </summary>
         /// <param name="type"></param>
         /// <param name="targetMachine"></param>
@@ -121,13 +178,20 @@
             this.targetPort = targetPort;
 
             // Empty rather than null, so code reading MetaData can split or compare it without a
-            // null check.
+            // null check. GetMetaDataFields reports an empty body as having no fields.
             this.commandBody = "";
         }
 
         /// <summary>
-        /// Separates fields inside MetaData, as in the Join body IP:name.
+        /// Separates fields inside MetaData, as in the Join body IP:name. Only the last field of a
+        /// body may contain it.
         /// </summary>
         public static readonly string MetaDataFieldDelimiter = ":";
+
+        /// <summary>
+        /// MetaDataFieldDelimiter in the form string.Split expects. Static fields are initialised
+        /// in the order they are declared, so this one has to stay below MetaDataFieldDelimiter.
+        /// </summary>
+        private static readonly string[] _MetaDataSplitter = new[] { MetaDataFieldDelimiter };
     }
 }
